The path gizmos never appear in the Scene view. The component has a drawing routine for the waypoints and one for the PathDestinations targets, and an IsShowPath switch, but the gizmo callback is empty. So nothing is drawn and the switch has no effect.

Drawing should follow the switch. Once drawing is live, two gaps matter. A path with no waypoints yet should still show lines to its destinations from the object itself. An empty slot in the destinations array should be skipped, not throw an error on every Scene view repaint.

OnDrawGizmos is the only place Unity calls for this component's Scene view drawing, and its body is empty. DrawDotPaths and DrawDestinations are private and never called from the code around them, so they never run. IsShowPath defaults to true and appears in the inspector, but nothing reads it. A designer who places waypoints and destinations sees no green cube, no yellow lines and no spheres. Toggling the checkbox changes nothing. The fix the code already points to is to have OnDrawGizmos check IsShowPath and then call both drawing routines.

Calling them is not quite enough, because DrawDestinations has problems that never showed while it was dead code. It returns early when the waypoint list is empty. The comment explains that every destination line starts from the last waypoint. But DrawDotPaths treats the object's own position as the start of the path: it draws a line from gameObject.transform.position to wayPoints[0]. With no waypoints, the path simply ends at the object. Hiding the destinations in that case would leave a freshly set up path with targets showing nothing. A line from the object to each destination is the honest picture.

Take an object at the origin with no waypoints and one destination at (2, 0, 0). Today DrawDestinations, if it were called, would hit the Count check and return, so nothing shows. With the new lines, DrawDotPaths draws the cube at the origin. DrawDestinations then draws a yellow line from (0, 0, 0) to (2, 0, 0) and a green sphere at (2, 0, 0). With three waypoints at (0, 0, 1), (0, 0, 2) and (0, 0, 3), the start point is (0, 0, 3) exactly as before. Only the empty case changes.

I will put "where does the drawn path end" into a small private helper that returns the last waypoint, or the object position when the list is empty. I could inline the ternary in DrawDestinations. A named helper keeps the rule in one place, and its doc comment states the convention DrawDotPaths already follows. The helper takes the list instead of fetching the component again, because DrawDestinations already holds the DOTweenPath. I do not add a null check on the list there. DrawDotPaths reads wayPoints.Count directly, and wps is probably always initialised by DOTweenPath, so checking in one place and not the other would only be inconsistent. The old comment about needing at least one waypoint becomes false, so I replace it with one describing the new start point.

The second problem is the destinations array. When someone enlarges the array in the inspector, the new slots are empty until a Transform is dragged in. Reading destinations[i].position on an empty slot throws. Because OnDrawGizmos runs on every repaint, that would flood the console while the user is still filling the array in. Skipping such slots with Unity's own == null comparison is the right behaviour for a visual aid. That comparison also catches a Transform that was assigned and later destroyed. The remaining valid destinations still get drawn. I also return early when the array itself is null, since a component that was never deserialised through the inspector could leave it so. The DOTweenPath and PathDestinations presence checks at the top stay as they are.

I considered an alternative for the IsShowPath check: calling DrawDotPaths always and gating only DrawDestinations. But the field name speaks of the whole path, and the doc comment I add says that false hides both the path and its destinations. A single early return in OnDrawGizmos keeps that true and cheap. I keep OnDrawGizmos rather than switching to OnDrawGizmosSelected. The empty method already chose always-on gizmos, and IsShowPath exists to turn them off per object.

Colours, sizes and geometry stay exactly as the two routines define them: the green cube of 0.5 by 0.5 by 0.2 at the object, yellow lines, green spheres of radius 0.2. DrawDotPaths itself needs no changes. It is driven by a for loop over wayPoints.Count, so an empty list draws only the cube. RequireComponent probably guarantees the DOTweenPath it fetches is present. The detach and reattach editor buttons are unrelated to drawing and stay untouched.

The changes touch three spots. OnDrawGizmos gains the switch check and both calls, and IsShowPath gains a doc comment in the same stretch. The helper goes right after DrawDotPaths. DrawDestinations is rewritten from the waypoint fetch through the loop: it drops the early return on an empty list, draws every line from the helper's result, and guards the array and its entries. No public names change, so anything that sets IsShowPath or presses the editor buttons keeps working.

A test, probably an edit mode test, should pin down these cases. With IsShowPath false, neither routine runs. With zero waypoints and one destination, the start point is the object position. With one or more waypoints, the start point is the last waypoint. A destinations array that contains an empty slot between two assigned transforms draws the two valid ones and raises no exception. Gizmo calls are awkward to intercept, so the most useful check is of the helper's return value, plus the absence of exceptions when OnDrawGizmos is invoked on such a setup.

@@ -10,6 +10,9 @@
 [RequireComponent(typeof(DOTweenPath))]
 public class DrawDotTweenPath : MonoBehaviour
 {
+    /// <summary>
+    /// When false, no gizmos are drawn for the path or for its destinations.
+    /// </summary>
     public bool IsShowPath = true;
     /// <summary>
     /// Children unparented by DetachChild; as a private non-serialized field it lives only in
@@ -19,6 +22,13 @@
 
     private void OnDrawGizmos()
     {
+        if (!IsShowPath)
+        {
+            return;
+        }
+
+        DrawDotPaths();
+        DrawDestinations();
     }
 
     private void DrawDotPaths()
@@ -47,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the drawn path ends: the last waypoint, or the object itself while the path
+    /// has no waypoints, matching DrawDotPaths which starts the path at the object.
+    /// </summary>
+    private Vector3 GetPathEnd(List<Vector3> wayPoints)
+    {
+        if (wayPoints.Count == 0)
+        {
+            return gameObject.transform.position;
+        }
+
+        return wayPoints[wayPoints.Count - 1];
+    }
+
     private void DrawDestinations()
     {
         if (gameObject.GetComponent<PathDestinations>() == null)
@@ -60,18 +84,27 @@
         }
 
         DOTweenPath tweenPath = gameObject.GetComponent<DOTweenPath>();
-        List<Vector3> wayPoints = tweenPath.wps;
-        // At least one waypoint is needed because every destination line starts from the last one.
-        if (wayPoints.Count <= 0)
+        // Every destination line starts where the drawn path ends, which is the object itself
+        // while the path has no waypoints yet.
+        Vector3 pathEnd = GetPathEnd(tweenPath.wps);
+
+        Transform[] destinations = gameObject.GetComponent<PathDestinations>().destinations;
+        if (destinations == null)
         {
             return;
         }
 
-        Transform[] destinations = gameObject.GetComponent<PathDestinations>().destinations;
         for (int i = 0; i < destinations.Length; i++)
         {
+            // Empty or destroyed slots in the inspector array are skipped instead of throwing on
+            // every repaint.
+            if (destinations[i] == null)
+            {
+                continue;
+            }
+
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(wayPoints[wayPoints.Count - 1], destinations[i].position);
+            Gizmos.DrawLine(pathEnd, destinations[i].position);
 
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(destinations[i].position, 0.2f);
